When several achievements complete together, their banners play one after another, and each takes the full four seconds, including a complete slide-out and slide-in. Five at once occupy the screen for about twenty seconds, and anything waiting for the banners to finish is held up as long.

Runs of banners should go by faster. While more achievements are waiting, the current one should show only briefly, and the next should take its place on the banner without the banner leaving the screen. A single achievement, and the last of a run, should keep today's timing.

The header comment describes the design plainly: notifications go into a first-in-first-out list, and ShowSequence slides the banner in, holds it, slides it out and then pulls the next item. The timing sits in two fixed waits, WaitForSeconds(3) from the start of the slide-in and WaitForSeconds(1) after the slide-out begins. Neither looks at _achQueue, so a banner with four others behind it behaves exactly like a banner on its own.

That is the cause of the slowness. The cost is four seconds per item, and with a run of items a good part of it goes on a banner leaving and the same banner coming back. TutorialManager loops while the banner's Showing is true, so a run of achievements also holds the tutorial for that whole time.

The sequence has to consult the queue at two moments. During the hold, the question is how long the current item may stay. At the end of the hold, the question is whether the banner should leave at all. If something is waiting, the hold gets a shorter limit, the icon, text and check clear away, and the next item uses the banner that is already down. If nothing is waiting, the existing slide-out and its one-second wait apply as they do now.

For the shorter hold I take 1.5 seconds. The lower bound comes from SlideIn's own staggered delays: the icon ends at 0.7 seconds, the text at 1.0 and the check at 1.1. Anything under 1.1 would start clearing the content while it is still arriving. With 1.5 the finished banner stands still for 0.4 seconds, which is brief, but the text is already growing from 0.4 seconds onwards. The constant's comment states this bound, because someone tuning the value later needs to know it.

The simplest alternative is to keep the sequence as it is and only swap the two wait lengths when items are queued. That saves time, but the banner still bounces off and on the screen between items, and at a faster pace that looks more restless than today. Another option is to merge several achievements into one banner with a count, but that needs new texts and probably new scene objects, and the player would no longer see each achievement. Keeping the banner down and replacing its content needs nothing beyond the objects this component already moves.

The hold becomes a loop that yields every frame and compares the time since the slide-in with a limit chosen from the queue count. Choosing a wait length once, at the start, is not enough. In a burst, the first item starts its sequence as soon as it arrives, when the list behind it is probably still empty, so a single decision would give the first banner the full three seconds every time. Reading the count each frame means a late arrival shortens the hold already in progress. Time.time follows the game's time scale just as WaitForSeconds does, so a paused game pauses the hold as before.

Clearing the content brings one trap. At present the resting scales of text and check are read from the transforms just before they are collapsed to zero, once per banner. That works only because the previous banner leaves them at full size. Once the content shrinks to zero between items, the same read would store zero as the resting scale, and SlideIn would then grow the next text from zero to zero. The second achievement of a run would show no text and no check, and every later one would inherit the same fault. So I read both scales once in Awake, before anything animates, and the per-banner code only collapses them.

This moves the read earlier, from the first banner to Awake. If some other component adjusts the scale of the text or the check after Awake and before the first achievement, that adjustment would be lost. I think it unlikely, but it still has to be checked in the scene, most of all for the multi-language text component.

The clearing step mirrors the content half of SlideIn: the icon rises back to y 128, and the text and check shrink to zero, all in 0.3 seconds and without delays. The sequence waits those same 0.3 seconds before it pulls the next item. A tween may finish a frame after that wait ends, but its end values are the very ones the next item starts from, and SlideIn delays its icon, text and check tweens by at least 0.2 seconds. A late last step therefore does no harm. For the icon I change only y on its current position, the same way the reset does, so the two agree.

On a takeover SlideIn still runs its move of the banner towards targetPos, although the banner is already there. That move goes nowhere visible, and keeping it spares me a flag for whether the banner is down. The icon, text and check still come in with their usual stagger, so a taken-over banner reads like a fresh one.

Two achievements arriving together show the difference. Today the first slides in at 0 seconds, leaves at 3, and the second starts at 4 and is done at 8. With the new sequence the first holds until 1.5, its content clears until 1.8, and the second then takes its full 4 seconds and is done at 5.8. For five at once, today's 20 seconds become four times 1.8 plus 4, which is 11.2. A single achievement has an empty queue throughout, so it still leaves at 3 seconds and finishes at 4.

The moment of arrival matters too. If a second item arrives 2 seconds into the first hold, the limit drops to 1.5, which is already past, and the content starts to clear on the next check. If it arrives 0.5 seconds in, the first item still stays until 1.5. If it arrives after the slide-out has begun, the banner finishes leaving, the one-second wait runs out, and the item gets a normal slide-in, exactly as now. I prefer that to reversing a banner halfway out.

Showing must not flicker, since the tutorial polls it. _showing is cleared and ShowNotificationFromQueue is called straight afterwards without a yield between them, and the next sequence sets the flag before its own first yield. Code polling from another coroutine therefore sees true from the first banner to the end of the last, as it does today. The one thing a caller notices is that a run ends sooner, which is the point.

A play-mode test should pin down four things: a lone item finishes after about 4 seconds; two items queued together finish after about 5.8 with Showing true throughout; the text and check of the second item return to their original, non-zero scales; and the banner's local position stays at the origin during the handover. The scale check matters most, because a mistake there leaves all the timings right and the banner empty. Three items are worth trying as well, so that the scales survive more than one takeover.

@@ -1,9 +1,10 @@
 /*
  * Shows a banner each time AchManager reports a completed achievement, one banner at a time.
  * ReceivedNotification appends to a first-in-first-out list, and ShowNotificationFromQueue starts
- * the next banner only when none is showing. ShowSequence slides the banner in, holds it, slides
- * it out and then pulls the next item. The animation uses iTween hashtables on local positions and
- * scales.
+ * the next banner only when none is showing. ShowSequence slides the banner in and holds it. With
+ * nothing waiting it then slides the banner out; with items waiting it shortens the hold, keeps
+ * the banner down and lets the next item replace the icon, text and check. The animation uses
+ * iTween hashtables on local positions and scales.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,24 @@
     /// </summary>
     Vector3 startPos = new Vector3(0, 250, 0);
     Vector3 targetPos = new Vector3(0, 0, 0);
+
+    /// <summary>Seconds the banner takes to move in or out, and its content to clear.</summary>
+    const float SLIDE_TIME = 0.3f;
+
+    /// <summary>Seconds from the start of the slide-in to the slide-out when nothing waits.</summary>
+    const float HOLD_TIME = 3f;
+
+    /// <summary>
+    /// The shorter hold while other items wait. It must stay above the 1.1 seconds that SlideIn
+    /// needs until the check has arrived.
+    /// </summary>
+    const float BACKLOG_HOLD_TIME = 1.5f;
+
+    /// <summary>Seconds from the start of the slide-out until the next banner may start.</summary>
+    const float SLIDE_OUT_WAIT = 1f;
+
+    /// <summary>Local y of the icon before it drops in and after it is cleared away.</summary>
+    const float ICON_START_Y = 128f;
 
     public Image bannerBlue;
     public Image bannerRed;
@@ -41,6 +60,10 @@
     {
         _achQueue = new List<AchInfoObject>();
         transform.localPosition = startPos;
+        // Read once, before anything animates: HideContent leaves both scales at zero, so they
+        // cannot be read back between banners.
+        oriTextScale = text.transform.localScale;
+        oriCheckScale = check.transform.localScale;
         // AchManager.Instance must already exist here, or the subscription throws; OnDestroy
         // removes the handler again.
         AchManager.Instance.OnShowNotification += ReceivedNotification;
@@ -102,16 +125,12 @@
             }
 
             Vector3 pos = iconHolder.transform.localPosition;
-            // The icon starts at y 128 and springs down to -116 in SlideIn.
-            pos.y = 128;
+            // The icon starts at ICON_START_Y and springs down to -116 in SlideIn.
+            pos.y = ICON_START_Y;
             iconHolder.transform.localPosition = pos;
 
-            // The current scales are saved before collapsing to zero, so SlideIn can grow them
-            // back.
-            oriTextScale = text.transform.localScale;
+            // SlideIn grows both back to the scales saved in Awake.
             text.transform.localScale = new Vector3();
-
-            oriCheckScale = check.transform.localScale;
             check.transform.localScale = new Vector3();
             StartCoroutine(ShowSequence());
         }
@@ -122,13 +141,32 @@
         // StartCoroutine runs this up to the first yield at once, so _showing is already true by
         // the time ShowNotificationFromQueue returns.
         _showing = true;
-        SlideIn(0.3f);
-        // Each banner takes 4 seconds before the next starts: 3 seconds from the start of the
-        // slide-in, then 1 second that covers the 0.3-second slide-out.
-        yield return new WaitForSeconds(3);
-
-        SlideOut(0.3f);
-        yield return new WaitForSeconds(1);
+        // When this item takes over from another, the banner is already at targetPos and only its
+        // content moves.
+        SlideIn(SLIDE_TIME);
+
+        // The limit is chosen again every frame, so an item arriving during the hold shortens it.
+        float shownAt = Time.time;
+        while (Time.time - shownAt < (_achQueue.Count > 0 ? BACKLOG_HOLD_TIME : HOLD_TIME))
+        {
+            yield return null;
+        }
+
+        if (_achQueue.Count > 0)
+        {
+            // The banner stays down for the next item.
+            HideContent(SLIDE_TIME);
+            yield return new WaitForSeconds(SLIDE_TIME);
+        }
+        else
+        {
+            // An item arriving from here on waits for the slide-out and gets its own slide-in.
+            SlideOut(SLIDE_TIME);
+            yield return new WaitForSeconds(SLIDE_OUT_WAIT);
+        }
+
+        // No yield may come between this and the call below, or Showing would drop to false
+        // between two banners.
         _showing = false;
 
         ShowNotificationFromQueue();
@@ -144,7 +182,7 @@
         iTween.MoveTo(gameObject, posHash);
 
         // Staggered delays: the icon ends at 0.7 s (0.2 + 0.5), the text at 1.0 s (0.4 + 0.6) and
-        // the check at 1.1 s (0.8 + 0.3), all inside the 3-second hold.
+        // the check at 1.1 s (0.8 + 0.3), all inside even the shorter BACKLOG_HOLD_TIME.
         Hashtable iconHash = new Hashtable();
         iconHash.Add("position", new Vector3(0, -116, 0));
         iconHash.Add("time", duration + 0.2f);
@@ -167,6 +205,33 @@
         checkHash.Add("delay", 0.8f);
         checkHash.Add("islocal", true);
         checkHash.Add("easetype", iTween.EaseType.spring);
+        iTween.ScaleTo(check.gameObject, checkHash);
+    }
+
+    void HideContent(float duration)
+    {
+        // Takes the icon, text and check back to where the next item starts them, while the banner
+        // itself stays at targetPos.
+        Vector3 iconPos = iconHolder.transform.localPosition;
+        iconPos.y = ICON_START_Y;
+
+        Hashtable iconHash = new Hashtable();
+        iconHash.Add("position", iconPos);
+        iconHash.Add("time", duration);
+        iconHash.Add("islocal", true);
+        iconHash.Add("easetype", iTween.EaseType.easeOutSine);
+        iTween.MoveTo(iconHolder, iconHash);
+
+        Hashtable textHash = new Hashtable();
+        textHash.Add("scale", new Vector3());
+        textHash.Add("time", duration);
+        textHash.Add("easetype", iTween.EaseType.easeOutSine);
+        iTween.ScaleTo(text.gameObject, textHash);
+
+        Hashtable checkHash = new Hashtable();
+        checkHash.Add("scale", new Vector3());
+        checkHash.Add("time", duration);
+        checkHash.Add("easetype", iTween.EaseType.easeOutSine);
         iTween.ScaleTo(check.gameObject, checkHash);
     }
 
